The guild list's search box only half works. Submitting text from the box itself does nothing, so the search button is the only way to run a search. The delete icon empties the box but leaves the list filtered. When a join or cancel-join request succeeds, or the guild panel data arrives again, the full list comes back while the box still holds the search text.

Submitting the box should search just as the button does, and clearing it should bring every guild back. An applied search should stay in force through those refreshes until the player changes it, so someone applying to guilds from a filtered list keeps their place.

The search currently lives entirely inside OnSearch. It strips the text, builds factionSearchDataList and passes it to RefreshUI, and after that nothing records that a filter is active. OnInputSearch, which by its name and signature is probably the callback for submitting the box, has an empty body. OnDelete sets input.value to an empty string and stops there, as its own comment admits. So the button is the only control that changes what the list shows.

The lost filter comes from the reply handlers. After GC_OPEN_GUILD_PANEL numbers the guilds, it calls RefreshUI with factionListDataList, and the success paths that write {"s":true} and {"s":false} into extraInfo do the same. Take two guilds, "Red Dragon" and "Blue Wolf", and a search for "Dragon". OnSearch binds one entry. The player asks to join Red Dragon, the successful reply arrives, and both guilds are bound again while the box still says "Dragon". With the new lines, that reply rebuilds the matches from the remembered text and binds only "Red Dragon".

I want the applied text kept in a field, searchText, and one method, RefreshSearchUI, that binds the right list for it. OnSearch reads the box, stores the stripped and trimmed text and calls that method; the three reply paths call the method directly. The simpler alternative is to have the replies read input.value again, but that would apply text the player is still typing. If "Dragon" is applied and the box now reads "Wo", a join reply should not switch the list to "Blue Wolf". Keeping the applied text apart from the typed text avoids that.

Another option is to rebind factionSearchDataList as it stands. That works for the join replies, since its entries are the same GuildData objects whose extraInfo has just been rewritten. It does not work for a panel reply, which takes the list from GuildModelLocator again and may bring different guilds or objects. Rebuilding the matches each time covers both cases with one rule, and the cost is a single pass over names.

OnInputSearch and OnDelete can both go through OnSearch, which never looks at its sender or event arguments. For the delete icon the box is emptied first, so the stored text becomes empty and the full list is bound. With "Dragon" applied, today a press on delete leaves one row; afterwards it gives both guilds back.

Timing needs care. factionListDataList is assigned in the panel reply, so a press on delete before the first reply would now reach a list that may still be null, where today that press is harmless. RefreshSearchUI therefore returns early when there is no list. The text is stored before that check, so a search entered early takes effect when the guilds arrive. It also means a later panel reply, probably including the one that follows reopening the window, respects the last applied search instead of showing everything beside leftover text.

Matching itself should not shift. It stays a case-sensitive substring test, and sn is still assigned over the full list before filtering, so a filtered row keeps its overall rank. Whitespace-only input currently passes the empty check, is trimmed to "" and matches every name; now it is trimmed before the check and takes the full-list branch. The guilds bound are the same, but the comment explaining the old order has to go. The comments on OnDelete and factionSearchDataList also need to match the new behaviour.

Tests should pin down that submitting "Dragon" and pressing the button give the same rows, that delete restores all guilds, and that successful join, successful cancel and panel replies each keep the filter. Two more cases matter: unsubmitted typing must not affect a reply, and delete before any panel data must not throw. The window is registered by type in the view factory under WINDOW_FACTIONLIST, and nothing there needs to change, because the new members are private.

@@ -42,9 +42,15 @@
         /// </summary>
         public List<GuildData> factionListDataList;
         /// <summary>
-        /// Rebuilt from scratch on every search with the matching entries of factionListDataList.
+        /// Rebuilt from scratch on every RefreshSearchUI with the matching entries of
+        /// factionListDataList.
         /// </summary>
         List<GuildData> factionSearchDataList;
+        /// <summary>
+        /// The search last applied, kept apart from input.value so that text still being typed does
+        /// not filter the list when a reply rebinds it. Empty means no filter.
+        /// </summary>
+        string searchText = string.Empty;
         List<GuildData> factionRequestDataList;
         UILabel titleLabel;
         SimpleButton simpleButton_Rank;
@@ -122,27 +128,38 @@
         }
 
         /// <summary>
-        /// StripSymbols removes NGUI markup from the typed text. An empty result rebinds the full
-        /// list; otherwise the trimmed text is matched as a case-sensitive substring, so "Dragon"
-        /// matches "Red Dragon" but not "red dragon". Matches keep the sn set by the panel reply,
-        /// so a filtered row still shows its rank in the full list.
+        /// StripSymbols removes NGUI markup from the typed text. The trimmed result becomes the
+        /// applied search, so whitespace-only input counts as no filter.
         /// </summary>
         void OnSearch(object sender, EventArgs e)
         {
+            string text = NGUIText.StripSymbols(input.value);
+            searchText = string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+            RefreshSearchUI();
+        }
+
+        /// <summary>
+        /// Binds the guilds that fit the applied search, or the full list without one. The text is
+        /// matched as a case-sensitive substring, so "Dragon" matches "Red Dragon" but not
+        /// "red dragon". Matches keep the sn set by the panel reply, so a filtered row still shows
+        /// its rank in the full list. Before the first panel reply there is nothing to bind.
+        /// </summary>
+        void RefreshSearchUI()
+        {
+            if (factionListDataList == null)
+            {
+                return;
+            }
             factionSearchDataList = new List<GuildData>();
-            string text = NGUIText.StripSymbols(input.value);
-            if (string.IsNullOrEmpty(text))
+            if (string.IsNullOrEmpty(searchText))
             {
                 RefreshUI(factionListDataList);
             }
             else
             {
-                // Trimming happens after the empty check, so whitespace-only input becomes "",
-                // which every name contains, and all guilds come back as matches.
-                text = text.Trim();
                 foreach (var data in factionListDataList)
                 {
-                    if (data.name.Contains(text))
+                    if (data.name.Contains(searchText))
                     {
                         factionSearchDataList.Add(data);
                     }
@@ -153,15 +170,16 @@
 
         void OnInputSearch()
         {
-
-        }
-
-        /// <summary>
-        /// Only clears the input text; this handler does not rebind the list.
+            OnSearch(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears the input text and the applied search, which brings the full list back.
         /// </summary>
         void OnDelete(object sender, EventArgs e)
         {
             input.value = string.Empty;
+            OnSearch(sender, e);
         }
 
         /// <summary>
@@ -267,7 +285,7 @@
             {
                 factionListDataList[i - 1].sn = i;
             }
-            RefreshUI(factionListDataList);
+            RefreshSearchUI();
         }
 
         void OnClose(object sender,EventArgs e)
@@ -367,7 +385,7 @@
 
                     index++;
                 }
-                RefreshUI(factionListDataList);
+                RefreshSearchUI();
             }
             else
             {
@@ -410,7 +428,7 @@
 
                     index++;
                 }
-                RefreshUI(factionListDataList);
+                RefreshSearchUI();
             }
         }
 
